Rolling back from a backup does not return the directory to its backed-up state. Backed-up files are copied over, but anything a failed update introduced, such as a new library or a whole plugin folder, stays behind and can still be loaded. Syncing has the same gap, since files dropped from a new release linger in the destination.

Callers should be able to ask either operation to leave the destination matching its source. This must be opt-in, because destinations may hold user data, and it must never delete the source folder when that sits inside the destination.

Both the sync and the rollback come down to a recursive copy. The sync creates the destination and copies the source over it, and the rollback copies the backup over the destination in the same way. The comment above the file copy states the consequence plainly: files are overwritten but never removed, so something present only in the destination survives. For an ordinary copy that is reasonable. For a rollback it means the method logs that it completed successfully while the directory may be a mixture of two versions.

Take a backup holding app.exe and lib/core.dll, and a destination where a failed update has since put lib/new.dll and a plugins folder next to them. Today RollbackFromBackup rewrites app.exe and lib/core.dll and stops, so lib/new.dll and plugins are still there. With the option on, the same call restores the two files, then deletes lib/new.dll and the plugins folder, and the destination holds exactly what the backup holds. With the option off, the result is what it is today.

I want this as an optional trailing parameter, removeExtraFiles, on both public methods, defaulting to false. An installation directory probably also holds settings, logs or other data that no release package contains, and turning removal on for everyone would destroy it. A trailing parameter with a default also keeps existing call syntax compiling. In SyncFiles it goes after progress, so a caller who passes the reporter by position is unaffected.

The obvious alternative is to empty the destination and then copy. It is shorter, but it is the wrong order for an updater: if the copy then fails on a locked file, the old content is already gone. Removing extras only after the copy has returned normally means a failed copy deletes nothing. It also leaves files that belong in both places alone, apart from the overwrite they already get.

I also considered putting the removal inside CopyDirectory behind another flag. That would interleave deletion with copying, so a failure in a later folder could leave an earlier one already pruned. A separate private helper, RemoveExtraEntries, keeps the copy as it is and gives both callers a single step to run afterwards. The comment on overwriting stays true of the copy itself, but its claim about the sync no longer holds in every case, so it has to be reworded to point at the helper.

The helper walks the destination and asks of each entry whether the source has one with the same name. I use File.Exists and Directory.Exists on the combined source path instead of building a set of names, because that leaves case rules to the file system. A destination file App.config matched by app.config in the source is then kept on a case-insensitive volume, without my having to choose a comparer. A directory missing from the source is deleted whole, and one present on both sides is descended into.

The dangerous case is a source that lives inside the destination, for example syncing from /app/staging into /app. The staging folder has no counterpart within itself, so a naive walk would delete the very files being installed. The helper therefore skips any destination subfolder that is the source or one of its ancestors, and does so before the existence check. Both paths are compared with a trailing separator, so /app/stag is not mistaken for a parent of /app/staging. The comparison ignores case, which at worst keeps a folder that could have gone.

That skip is coarse on purpose. If the source is /app/updates/v2, the whole of /app/updates is left alone, including older siblings of v2. I prefer that to pruning around a live source, and the parameter description should say that such a folder is kept. One existing limit also remains: where the source has a file and the destination has a folder of the same name, the copy fails before removal is ever reached.

A deletion can fail too, on a file still in use or one marked read-only. The helper does not swallow that, because a caller who asked for an exact match should learn that it was not reached. The exception leaves the helper before the success message is logged, although by then the copied files are already in place. Each removal is logged with its full path beforehand, so the log shows which entry was being handled.

Tests should pin down both settings. With the default, an extra file survives a sync and a rollback. With the option on, an extra file at the top level, one in a shared subfolder and an entire extra folder all disappear, while shared files carry the source content. A further test should sync from a staging folder nested in the destination and check that it is intact afterwards. Finally, a copy forced to fail should leave every extra file where it was.

@@ -57,7 +57,11 @@
 		/// <param name="sourceDirectory">Source directory containing new files.</param>
 		/// <param name="destinationDirectory">Destination directory to update.</param>
 		/// <param name="progress">Optional progress reporter.</param>
-		public static void SyncFiles(string sourceDirectory, string destinationDirectory, IProgress<string> progress = null)
+		/// <param name="removeExtraFiles">
+		/// True to delete destination files and directories that the source does not contain once
+		/// the copy has succeeded. A destination folder that holds the source itself is kept.
+		/// </param>
+		public static void SyncFiles(string sourceDirectory, string destinationDirectory, IProgress<string> progress = null, bool removeExtraFiles = false)
 		{
 			try
 			{
@@ -75,6 +79,11 @@
 				// Copy all files and directories recursively
 				CopyDirectory(sourceDirectory, destinationDirectory, recursive: true, progress);
 
+				if (removeExtraFiles)
+				{
+					RemoveExtraEntries(sourceDirectory, destinationDirectory);
+				}
+
                 progress?.Report($"File sync completed successfully");
 				Log.Information($"File sync completed successfully");
 			}
@@ -106,7 +115,8 @@
 				{
 					string destFile = Path.Combine(destinationDir, file.Name);
 					// Files are overwritten but never removed, so a file present in the
-					// destination and absent from the source survives the sync.
+					// destination and absent from the source survives the copy. Callers that
+					// want an exact match run RemoveExtraEntries afterwards.
 					file.CopyTo(destFile, overwrite: true);
 				}
 				catch (Exception ex)
@@ -132,11 +142,54 @@
 		}
 
 		/// <summary>
+		/// Recursively removes destination files and directories that the source does not contain.
+		/// </summary>
+		private static void RemoveExtraEntries(string sourceDir, string destinationDir)
+		{
+			string sourcePrefix = Path.GetFullPath(sourceDir) + Path.DirectorySeparatorChar;
+			var destination = new DirectoryInfo(destinationDir);
+
+			foreach (var file in destination.GetFiles())
+			{
+				if (!File.Exists(Path.Combine(sourceDir, file.Name)))
+				{
+					Log.Information($"Removing file not present in source: {file.FullName}");
+					file.Delete();
+				}
+			}
+
+			foreach (var subDir in destination.GetDirectories())
+			{
+				// The source may be nested inside the destination, so a folder that is the
+				// source or one of its ancestors is left alone.
+				if (sourcePrefix.StartsWith(subDir.FullName + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string sourceSubDir = Path.Combine(sourceDir, subDir.Name);
+				if (Directory.Exists(sourceSubDir))
+				{
+					RemoveExtraEntries(sourceSubDir, subDir.FullName);
+				}
+				else
+				{
+					Log.Information($"Removing directory not present in source: {subDir.FullName}");
+					subDir.Delete(recursive: true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Restores a directory from a backup.
 		/// </summary>
 		/// <param name="backupPath">Path to backup directory.</param>
 		/// <param name="destinationDirectory">Directory to restore to.</param>
-		public static void RollbackFromBackup(string backupPath, string destinationDirectory)
+		/// <param name="removeExtraFiles">
+		/// True to delete destination files and directories that the backup does not contain once
+		/// the copy has succeeded. A destination folder that holds the backup itself is kept.
+		/// </param>
+		public static void RollbackFromBackup(string backupPath, string destinationDirectory, bool removeExtraFiles = false)
 		{
 			try
 			{
@@ -151,6 +204,11 @@
 
 				// Restore from backup
 				CopyDirectory(backupPath, destinationDirectory, recursive: true);
+
+				if (removeExtraFiles)
+				{
+					RemoveExtraEntries(backupPath, destinationDirectory);
+				}
 
 				Log.Information($"Rollback completed successfully");
 			}
